The multi-line settings dialog does its opening work and its undo work the wrong number of times. WPF can raise Loaded again on a window that is already open, and the dialog then builds its tabs, buttons and preview a second time over the user's session. Pressing Cancel rolls the shape back twice, the first time while the editors are still live. Closing a dialog that was never given anything to edit still attempts a rollback. Build the dialog once, roll a discarded session back exactly once as the window closes, and roll back nothing that was never saved. OK must still keep the edits.

This dialog edits a shape in place. DrawLoad points DrawData at the shape's own object, calls SaveTempData on it, and hooks FrmLineSetting_Loaded. From then on there are two pieces of work that belong to the session as a whole: building the contents, and undoing the edits if the user backs out. Each should happen once. Neither is held to that today.

The building half depends entirely on the Loaded event. FrmLineSetting_Loaded goes straight into creating the tab item list and carries on through tabs, position limits, buttons and preview, with no check for an earlier run. In WPF, Loaded is not a once-per-window event: the framework can raise it again for an element that is already on screen, a system theme change being the usual example. The handler treats each occurrence as a fresh opening.

The preview shows the cost most clearly. The handler runs IMGPreview.LowPaint += IMGPreview_LowPaint, and IMGPreview is a field that lives as long as the window. After two Loaded events there are two subscriptions, so a single repaint runs IMGPreview_LowPaint twice on the same canvas. The same canvas object is also handed to the tab tree again although it has probably already been placed there, which may well throw, because a WPF element cannot have two parents. A user who has moved to another tab is probably sent back to the first one too.

There is a second way to reach the same state. DrawLoad attaches the handler on each call, so preparing the window twice before showing it leaves two entries for one Loaded event. That makes a build guard more useful than a change to the subscription alone.

The undo half lives in two places. The Cancel branch of ButtonClickEvent calls DrawData.SaveTempRestore(), then sets DialogResult to false and closes. CustomWindows_Closed tests DialogResult == false and calls DrawData.SaveTempRestore() again. The existing comment on that handler even says so. Whether a second restore is harmless depends on how SaveTempRestore treats its saved copy, and a dialog should not rest on that when one call is enough.

Of the two calls, the one to keep is the later one. The editors write directly into parts of DrawData, and at the moment Cancel is clicked they are all still alive. If one of them commits a pending value when it loses focus, which is plausible for a text field, that write can land after the first restore. Today the second restore probably hides this. Keeping the early call and suppressing the late one would therefore be worse than the present code, so a simple "already restored" check shared by both callers is the wrong shape.

So Cancel only sets DialogResult to false and closes, and CustomWindows_Closed does the restore. For a modal window, assigning DialogResult closes it, and Closed is raised as part of that, before control goes back to whoever opened the dialog. The caller still finds the shape restored. The handler has to be attached to the Closed event for this to work; no subscription stands in the code I am touching, so it is probably in the markup, and that is worth confirming before relying on it.

One more mismatch sits in CustomWindows_Closed. DrawData starts as a fresh DrawMultiLine, so the field is usable even when DrawLoad never runs. Closing such a window with DialogResult false asks that object to restore something it was never asked to save. I record in IsTempSaved that DrawLoad has called SaveTempData, and the restore requires it. It pairs the two calls directly instead of inferring the pairing from DialogResult.

For the build, I considered having the handler unsubscribe itself on its first run. That covers a later Loaded event, but not the double DrawLoad case: both entries may already be part of the event being delivered, so removing one in the middle does not reliably stop the second call. A flag on the window covers both routes. FrmLineSetting_Loaded becomes a small gate that returns when IsFormBuilt is true, and the construction moves under its own name, BuildDialog.

IsFormBuilt is set before BuildDialog runs, not after. If something in the build causes Loaded to be delivered again, the nested call must already see the flag. The price is that a build that throws is not retried by a later Loaded event. I accept that, because rerunning over half-built controls would meet the same duplicate subscription and parenting problems, and the first exception is the one worth seeing.

Take a concrete sequence: DrawLoad once, Loaded raised twice, then one repaint of the preview. Under the present lines the construction runs two times, LowPaint holds two handlers, and the repaint draws the shape twice. Under the new lines the second event returns at the IsFormBuilt check, LowPaint holds one handler, and the repaint draws once. With DrawLoad called twice before a single Loaded, the counts are the same two and one.

For closing, count the calls to SaveTempRestore. Cancel gives two today and one afterwards. A close that leaves DialogResult at false without the Cancel button gives one in both cases. OK sets DialogResult to true and gives zero in both. A window closed with DialogResult false and no DrawLoad gives one today and zero afterwards, since IsTempSaved is still false.

I leave the DialogResult == false test as it is and do not widen it to cover null. The dialog is written to be modal, where a dismissed window reads false, and changing what a null result means would be a separate decision. I also leave DrawLoad calling SaveTempData every time: if a caller prepares the window twice and adjusts the shape in between, the latest state is the one Cancel should return to. Several comments name the Loaded handler as the builder or describe the double restore, so they need to follow the code.

A test needs an STA thread and real controls, but the checks are small. Raising FrameworkElement.LoadedEvent twice after DrawLoad should leave the first set of tabs in place and cause one paint call per repaint. Cancelling after changing a value should leave the shape as it was when DrawLoad ran, and accepting should keep the change. The most valuable case is a value that an editor commits while the window is closing after Cancel, because it pins the restore to the end of the session and would fail if someone moved it back into the button handler.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal settings dialog for a multi-line shape. DrawLoad receives the shape, its drawing
  * panel and reference entries, calls SaveTempData on the shape's DrawData, and hooks the Loaded
- * handler that builds the tab tree, position fields, buttons and a live preview canvas. Each tab's
- * editor is built on first selection in TabItemSelectEvent and bound directly to parts of
- * DrawData.GraphicLayer or DrawData.Animation, so edits change the shape in place and most change
- * events repaint the preview. OK closes with DialogResult true and keeps the edits, while Cancel,
- * or a close where DialogResult reads false, calls SaveTempRestore.
+ * handler. The first Loaded event builds the tab tree, position fields, buttons and a live preview
+ * canvas; later ones leave the open dialog alone. Each tab's editor is built on first selection in
+ * TabItemSelectEvent and bound directly to parts of DrawData.GraphicLayer or DrawData.Animation, so
+ * edits change the shape in place and most change events repaint the preview. OK closes with
+ * DialogResult true and keeps the edits. Cancel, like any close where DialogResult reads false,
+ * leaves the undo to CustomWindows_Closed, which calls SaveTempRestore once if DrawLoad saved.
  */
 using GraphicDrawingPannelLibrary;
 using sydetro;
@@ -72,7 +73,19 @@
         private DrawMultiLineEx DrawDataExPreview;
 
         /// <summary>
-        /// Preview canvas handed to the tab tree in the Loaded handler and repainted through
+        /// True from the moment the first Loaded event starts building the dialog. WPF can raise
+        /// Loaded again on an open window, and DrawLoad can attach the handler more than once, so
+        /// FrmLineSetting_Loaded checks this before it builds anything.
+        /// </summary>
+        private bool IsFormBuilt = false;
+        /// <summary>
+        /// True once DrawLoad has called SaveTempData, so that CustomWindows_Closed only restores
+        /// when there is a saved state to go back to.
+        /// </summary>
+        private bool IsTempSaved = false;
+
+        /// <summary>
+        /// Preview canvas handed to the tab tree in BuildDialog and repainted through
         /// IMGPreview_LowPaint when an editor raises its change event.
         /// </summary>
         private sydetro.Wpf.Graph.ImageCanvas IMGPreview = new ImageCanvas();
@@ -94,8 +107,8 @@
 
         /// <summary>
         /// Stores the inputs and prepares for editing. It must run before the window loads, because
-        /// FrmLineSetting_Loaded reads DrawDataEx, Pdata and DrawDataRefs and is only subscribed
-        /// here.
+        /// BuildDialog reads DrawDataEx, Pdata and DrawDataRefs, and FrmLineSetting_Loaded, which
+        /// calls it, is only subscribed here.
         /// </summary>
         public void DrawLoad(MainDraw m_DrawPannel, DrawMultiLineEx m_DrawData=null, SortedList<string, ReferenceStruct> m_DrawDataRefs = null)
         {
@@ -107,20 +120,39 @@
 
             DrawDataRefs = m_DrawDataRefs;
           
-            // Editing works on the shape's own DrawData object; SaveTempData is paired with
-            // SaveTempRestore on Cancel and on a close without a true DialogResult.
+            // Editing works on the shape's own DrawData object; SaveTempData is paired with the
+            // single SaveTempRestore in CustomWindows_Closed, which IsTempSaved allows.
             if (m_DrawData != null) DrawData = m_DrawData.DrawData;
             DrawData.SaveTempData();
+            IsTempSaved = true;
 
             // The Loaded handler is attached only here, so a window shown without DrawLoad builds
-            // no tabs, buttons or preview.
+            // no tabs, buttons or preview. A repeated DrawLoad attaches it again, which is harmless
+            // because the handler builds only once.
             this.Loaded += FrmLineSetting_Loaded;
         }
         /// <summary>
-        /// Builds the whole dialog once the window is loaded: tabs and their reference entries,
-        /// position limits, buttons, and the preview canvas.
+        /// Builds the dialog on the first Loaded event and ignores every later one, so the selected
+        /// tab, the buttons and the preview of an open dialog stay as they are.
         /// </summary>
         private void FrmLineSetting_Loaded(object sender, RoutedEventArgs ex)
+        {
+            if (IsFormBuilt)
+            {
+                return;
+            }
+
+            // Set before building, so a Loaded event delivered during the build is ignored too.
+            IsFormBuilt = true;
+            BuildDialog();
+        }
+
+        /// <summary>
+        /// Builds the whole dialog: tabs and their reference entries, position limits, buttons, and
+        /// the preview canvas. It must run only once per window, because it subscribes to the
+        /// preview canvas and places it in the tab tree; FrmLineSetting_Loaded sees to that.
+        /// </summary>
+        private void BuildDialog()
         {
             List<TabTreeItem> items = new List<TabTreeItem>();
             // Five tabs; each item takes an id, label, icon, a flag set only on the first tab, and
@@ -190,8 +222,9 @@
 
             IMGPreview.Margin = new Thickness(3);
 
-            // LowPaint is subscribed before the canvas reaches the tab tree, and ClipToBounds
-            // keeps drawing that overruns the inset inside the canvas.
+            // LowPaint is subscribed before the canvas reaches the tab tree, and only here, so each
+            // repaint draws the shape once. ClipToBounds keeps drawing that overruns the inset
+            // inside the canvas.
             IMGPreview.LowPaint += IMGPreview_LowPaint;
             IMGPreview.ClipToBounds = true;
             
@@ -210,13 +243,18 @@
         }
 
         /// <summary>
-        /// Calls SaveTempRestore whenever the window closes with DialogResult false. On Cancel,
-        /// ButtonClickEvent has already restored before Close, so this call restores again.
+        /// The only place that undoes the edits: calls SaveTempRestore when the window closes with
+        /// DialogResult false, whether through Cancel or by closing the window, provided DrawLoad
+        /// saved a state first.
         /// </summary>
         private void CustomWindows_Closed(object sender, EventArgs e)
         {
-            if (this.DialogResult == false)
-            {
+            // The editors write straight into DrawData, so the restore waits until the window has
+            // closed; a value committed while it was closing is then undone as well.
+            if (this.DialogResult == false && IsTempSaved)
+            {
+                // The saved state is used up by this restore.
+                IsTempSaved = false;
                 DrawData.SaveTempRestore();
             }
         }
@@ -498,8 +536,8 @@
         }
 
         /// <summary>
-        /// Handles the three buttons loaded in FrmLineSetting_Loaded by their values; other values
-        /// do nothing.
+        /// Handles the three buttons loaded in BuildDialog by their values; other values do
+        /// nothing.
         /// </summary>
         private void ButtonClickEvent(int btnindex)
         {
@@ -512,8 +550,8 @@
             }
             else if (btnindex == 1)
             {
-                // Cancel calls SaveTempRestore on DrawData before closing.
-                DrawData.SaveTempRestore();
+                // Cancel only reports false; CustomWindows_Closed then restores DrawData. Restoring
+                // here as well would run while the editors can still write to it.
                 this.DialogResult = false;
                 this.Close();
             }
